The hard cursor mode applies every texture with the same click point: whatever `HotSpot` is set to in the inspector is used for the arrow, the hand, the hover cursor and every other entry. Real cursor art rarely shares a click point. A hand's fingertip is not at the arrow's tip, so clicks land a few pixels off for all but one texture. I want each hard cursor texture to be able to carry its own click point, both in the inspector and at runtime by texture, name or index. Textures with nothing set should keep using `HotSpot` exactly as today.

In hard mode, `UpdateActiveCursor` picks `activeHardCursor`. If that is empty it falls back to `defaultHardCursor` and then to the first entry of `hardCursors`. It then calls `Cursor.SetCursor(activeHardCursor,HotSpot,mode)`. `HotSpot` is a single `Vector2` on the component, so the click point is chosen once for the whole component and never for the texture being applied. This holds whether the texture arrives through `SetCursor` by name or index or through the selfPlay hover swap to `hoverHardCursor`. In each case the same `HotSpot` goes with it.

That is a real gap for this class, because swapping between differently shaped textures is its whole job. A set like arrow, hand and I-beam has three different natural click points. With one shared value, the best a maintainer can do is tune `HotSpot` for the most common texture and accept that clicks with the others land off target. Calling code could try to change `HotSpot` itself before each `SetCursor`. But the selfPlay hover swap inside `Update` changes the texture without any caller involved, so that workaround cannot cover hovering.

I plan to keep `HotSpot` as the fallback and add a per-texture table next to it. The question is how to key that table. The file suggests one obvious shape: a `List<Vector2>` kept parallel to `hardCursors`, the way the lists are already indexed by `SetCursor(int)`. I am rejecting it for two reasons. First, `defaultHardCursor` and `hoverHardCursor` do not have to be members of `hardCursors` at all, so a parallel list could never give the hover texture its own point unless it also sits in the list. Second, a parallel `Vector2` list has no way to say "no entry for this one". Growing it to reach a later index means padding earlier slots with some value, and those slots would then stop following `HotSpot` when it changes later.

Keying by texture avoids both problems. I will add a small serializable nested class, `HardCursorHotSpot`, with a `cursor` texture and a `hotSpot` vector, and a public list of them called `hardCursorHotSpots` under the Hard Cursor header. Any texture can have an entry, whether it comes from the list, the default or the hover field. A texture without an entry simply falls through to `HotSpot`. The file already imports `System`, so `[Serializable]` needs no new import. Nesting the class inside `Pointer_Manager` keeps it out of the namespace, where a sibling might already use the name.

The lookup goes in `GetHotSpot(Texture2D)`. It walks the list, skips null entries left behind by the inspector, and returns the first entry whose `cursor` is the given texture. Otherwise it returns `HotSpot`. The comparison is by texture reference rather than by name, so two textures that happen to share a name stay separate. "First match wins" is the rule if the inspector ends up with duplicates, and I will state that in the field's comment. `UpdateActiveCursor` then stores `GetHotSpot(activeHardCursor)` in a new `[ShowOnly]` field, `appliedHotSpot`, and passes that value to `Cursor.SetCursor`. The inspector can then show which point was actually used, the same way `wasHovering` is exposed. `ShowOnly` is already used on `wasHovering`, so the attribute exists.

For runtime use I want setters that follow the lookup styles `SetCursor` already offers. `SetHotSpot(Texture2D, Vector2)` is the core: it ignores a null texture, creates the list if needed, updates an existing entry or appends a new one, and then calls `UpdateActiveCursor` if hard mode is active and the texture is the one in use. Without that last step a new point would wait until the next mode or visibility change, which is the same delayed-refresh trap the file header already describes for `activeHardCursor`.

`SetHotSpot(string, Vector2)` searches `hardCursors` by exact name, as `SetCursor(string)` does, and then checks `defaultHardCursor` and `hoverHardCursor` by name. `SetHotSpot(int, Vector2)` indexes into `hardCursors`. Both return `false` when nothing matches and `true` otherwise, so a caller can tell a typo from success. `ClearHotSpot(Texture2D)` removes every entry for a texture so it follows `HotSpot` again, and it refreshes in the same way.

Reapplying through `UpdateActiveCursor`, rather than calling `Cursor.SetCursor` directly, is deliberate. In hard mode that method also turns off the drawn cursors, sets `Cursor.visible=showCursor` and confines the lock state. Those are the values the component already holds, so repeating them has no visible effect, and the apply logic stays in one place.

Take an example with `HotSpot` at (2,3), `hardCursors` holding "Arrow" and "Hand", hard mode on, and an entry mapping the Hand texture to (10,1). Today `SetCursor("Hand")` ends in `Cursor.SetCursor(Hand,(2,3),mode)` and the entry would not exist. With the new lines the same call resolves the entry and applies (10,1), and `appliedHotSpot` reads (10,1). A later `SetCursor("Arrow")` has no entry for Arrow and applies (2,3) as before. With selfPlay on and `hoverHardCursor` set to a texture that has its own entry, moving over a UI element now applies that texture's point. Leaving the element restores the default texture with its own point, or with `HotSpot` if it has none.

Compatibility matters here. When `hardCursorHotSpots` is null or empty, `GetHotSpot` returns `HotSpot` for every texture, so `Cursor.SetCursor` receives exactly the same arguments as now. Existing uses that set `HotSpot` to (2,3) and `mode` to `CursorMode.ForceSoftware` on a hard-mode pointer see no difference. Soft mode does not touch the table at all, because drawn cursors get their click point from their own pivot. Null-texture cases keep their current order as well: `UpdateActiveCursor` still returns before applying anything when no hard cursor can be found, so `appliedHotSpot` is only written when a texture is really applied.

There are a few edge cases. A null entry in the list, or an entry with a null texture, can never match, because `GetHotSpot` returns early for a null texture and skips null entries. The name search in `SetHotSpot(string, Vector2)` checks list items for null before reading `.name`. Unlike the unguarded loop in `SetCursor(string)`, a missing texture in the inspector list cannot throw there. `SetHotSpot` on a texture that is not the active one only stores the point, and it takes effect whenever that texture is next applied. Calling it while in soft mode also only stores, and the point is used after a switch to hard mode, because the `wasSoft` change in `Update` triggers `UpdateActiveCursor`.

Several comments must change to stay true. The file header says hard cursors are textures picked from `hardCursors`, and it should now mention the per-texture click point with `HotSpot` as the fallback. The `UpdateActiveCursor` summary and the inline comment before `Cursor.SetCursor` currently say the texture is applied with `HotSpot`, and that is no longer always the case. `HotSpot` itself gets a short comment describing its new role as the fallback.

Tests should pin down several things. With no entries, the applied point equals `HotSpot`. An entry for a listed texture is used after `SetCursor` by name and by index. An entry for `hoverHardCursor` is used by the selfPlay hover swap. `SetHotSpot` on the active texture is reflected in `appliedHotSpot` immediately. `ClearHotSpot` restores the fallback. An unknown name or an out-of-range index returns `false` and leaves the list untouched. One more test should check that changing `HotSpot` after entries exist still affects textures without an entry, since that is the behaviour the parallel-list design would have broken.

@@ -1,6 +1,8 @@
 /*
  * Shows either a drawn UI cursor picked from softCursors or a system cursor texture picked from
- * hardCursors. Unless selfTest is on, Update copies the pointer position and visibility flags from
+ * hardCursors. Each hard cursor texture is applied with its own click point from
+ * hardCursorHotSpots, or with HotSpot when it has no entry there. Unless selfTest is on, Update
+ * copies the pointer position and visibility flags from
  * UI_Manager.instance; with selfTest it maps the mouse into MainUIXRoot itself. wasSoft and
  * didShowCursor hold the last applied mode and visibility, and Update calls UpdateActiveCursor
  * only when one of them differs. A new activeSoftCursor or activeHardCursor therefore shows only
@@ -14,6 +16,15 @@
 namespace HeathenEngineering.UIX {
 public class Pointer_Manager : MonoBehaviour {
 	public static Pointer_Manager instance;
+
+	/// <summary>
+	/// Pairs a hard cursor texture with the click point used whenever that texture is applied.
+	/// </summary>
+	[Serializable]
+	public class HardCursorHotSpot {
+		public Texture2D cursor;
+		public Vector2   hotSpot;
+	}
 
 	[Header ("Settings")]
 	public  bool showCursor=true;
@@ -41,7 +52,20 @@
 	
 	[Header ("Hard Cursor")]
 	public CursorMode mode;
+	/// <summary>
+	/// Click point for any hard cursor texture without its own entry in hardCursorHotSpots.
+	/// </summary>
 	public Vector2    HotSpot=new Vector2(0,0);
+	/// <summary>
+	/// Per-texture click points, matched by texture; the first entry for a texture wins. Works for
+	/// defaultHardCursor and hoverHardCursor too, even when they are not in hardCursors.
+	/// </summary>
+	public System.Collections.Generic.List<HardCursorHotSpot> hardCursorHotSpots;
+	/// <summary>
+	/// Click point used the last time a hard cursor was applied.
+	/// </summary>
+	[ShowOnly]
+	public Vector2    appliedHotSpot;
 	public Texture2D  activeHardCursor;
 	public Texture2D  defaultHardCursor;
 	public Texture2D  hoverHardCursor;
@@ -201,7 +225,7 @@
 	/// Picks the active cursor, falling back to the default and then to the first list entry, and
 	/// returns without changes if none exists. In soft mode every drawn cursor is turned off except
 	/// the active one, which follows showCursor; with [A, B], B active and showCursor false, both
-	/// end up off.
+	/// end up off. In hard mode the texture is applied with its click point from GetHotSpot.
 	/// </summary>
 	public void UpdateActiveCursor() {
 		if (useSoft==true) {
@@ -243,11 +267,102 @@
 				}
 				activeHardCursor=defaultHardCursor;
 			}
-			// Applies the texture with HotSpot as its click point and the inspector's CursorMode.
-			Cursor.SetCursor(activeHardCursor,HotSpot,mode);
+			// Applies the texture with its own click point (HotSpot when it has none) and the
+			// inspector's CursorMode.
+			appliedHotSpot=GetHotSpot(activeHardCursor);
+			Cursor.SetCursor(activeHardCursor,appliedHotSpot,mode);
 			Cursor.visible=showCursor;
 			Cursor.lockState=CursorLockMode.Confined;
 		}
 	}
+	/// <summary>
+	/// Returns the click point stored for the texture, or HotSpot when the texture has no entry.
+	/// </summary>
+	public Vector2 GetHotSpot(Texture2D cursor) {
+		if (cursor != null && hardCursorHotSpots != null) {
+			foreach (HardCursorHotSpot entry in hardCursorHotSpots) {
+				if (entry != null && entry.cursor == cursor) {
+					return entry.hotSpot;
+				}
+			}
+		}
+		return HotSpot;
+	}
+	/// <summary>
+	/// Stores the click point for a texture, replacing its existing entry, and reapplies the cursor
+	/// at once if that texture is the hard cursor in use.
+	/// </summary>
+	public void SetHotSpot(Texture2D cursor, Vector2 hotSpot) {
+		if (cursor == null) return;
+		if (hardCursorHotSpots == null) {
+			hardCursorHotSpots=new System.Collections.Generic.List<HardCursorHotSpot>();
+		}
+		HardCursorHotSpot found=null;
+		foreach (HardCursorHotSpot entry in hardCursorHotSpots) {
+			if (entry != null && entry.cursor == cursor) {
+				found=entry;
+				break;
+			}
+		}
+		if (found == null) {
+			found=new HardCursorHotSpot();
+			found.cursor=cursor;
+			hardCursorHotSpots.Add (found);
+		}
+		found.hotSpot=hotSpot;
+		if (useSoft==false && activeHardCursor==cursor) {
+			UpdateActiveCursor ();
+		}
+	}
+	/// <summary>
+	/// Finds the texture by exact name in hardCursors, then defaultHardCursor and hoverHardCursor,
+	/// and stores its click point; returns false if nothing matches.
+	/// </summary>
+	public bool SetHotSpot(string cursor, Vector2 hotSpot) {
+		Texture2D target=null;
+		if (hardCursors != null) {
+			foreach (Texture2D HC in hardCursors) {
+				if (HC != null && HC.name == cursor) {
+					target=HC;
+					break;
+				}
+			}
+		}
+		if (target == null && defaultHardCursor != null && defaultHardCursor.name == cursor) {
+			target=defaultHardCursor;
+		}
+		if (target == null && hoverHardCursor != null && hoverHardCursor.name == cursor) {
+			target=hoverHardCursor;
+		}
+		if (target == null) return false;
+		SetHotSpot (target,hotSpot);
+		return true;
+	}
+	/// <summary>
+	/// Stores the click point for the hardCursors entry at index; returns false for an index outside
+	/// the list.
+	/// </summary>
+	public bool SetHotSpot(int index, Vector2 hotSpot) {
+		if (hardCursors == null || index < 0 || index >= hardCursors.Count || hardCursors[index] == null) {
+			return false;
+		}
+		SetHotSpot (hardCursors[index],hotSpot);
+		return true;
+	}
+	/// <summary>
+	/// Removes every click point entry for the texture so it follows HotSpot again, reapplying the
+	/// cursor if that texture is in use.
+	/// </summary>
+	public void ClearHotSpot(Texture2D cursor) {
+		if (cursor == null || hardCursorHotSpots == null) return;
+		for (int i = hardCursorHotSpots.Count - 1; i > -1; i--) {
+			if (hardCursorHotSpots[i] != null && hardCursorHotSpots[i].cursor == cursor) {
+				hardCursorHotSpots.RemoveAt (i);
+			}
+		}
+		if (useSoft==false && activeHardCursor==cursor) {
+			UpdateActiveCursor ();
+		}
+	}
 }
 }
